In a binary expression row, changing the left operand throws away work on the other side. If I pick a left operand of another data type, or a unary one, and then go back, the right operand I had chosen and set up is gone: the first candidate takes its place, and my condition may be lost too. One wrong pick means rebuilding the comparison.

Going back to a data type should bring back the right operand, its settings and the condition last used with it, while the row exists. This should also work after several unary picks in a row, which must leave the right side empty. Nothing extra should be saved.

The loss happens in ApplyLeftOperand, which runs right after the picker callback puts a copy of the chosen operand into Expression.LeftOperand. When the new left is unary, an existing right operand is set to null. When the right operand is missing or its data type differs from the left's, it becomes a copy of operands.First(). In both cases the only reference the expression had to the configured operand is overwritten, so there is nothing to return to. The condition goes through a similar step: it survives only if the new data type supports it, and otherwise becomes the first one in the list.

Take a numeric left, the condition "greater than" and a numeric right operand with a period of 50. Picking a bool left today replaces the right with the first bool candidate. Picking a numeric left again finds a bool right, sees the mismatch and takes the first numeric candidate with whatever settings that copy has. If "greater than" does not apply to bool, it was already replaced on the first pick and does not come back. With the new code the second pick finds the entry stored for the numeric type, so the operand with period 50 and "greater than" both return.

I store the comparison in the picker callback, before the left operand is overwritten. Inside ApplyLeftOperand it would be too late to do this cleanly, because the old left is gone and the condition may already have been reconciled. One entry per data type is kept, not a single slot: going from number to bool to a third type and back to number should still work, and a single slot would hold the third type's pair by then. Each store removes the earlier entry for that type, so the list cannot grow with repeated picks, and the latest choice wins.

The entry holds the operand object itself, not a factory copy. The expression has let go of that object, so putting it back brings its settings along without relying on what GetCopy carries over. The condition is held by its name, because the operand factory already converts between names and conditions in both directions for the condition selector. That relies on each name mapping back to its own condition, which the selector probably needs as well, and a test should confirm it.

Not every state is worth storing. An expression without a left or right operand has no comparison yet, which probably occurs when a new row starts with the picker. A unary left compares with nothing. If the two data types differ, the condition may not belong to the right operand's type, so that pair is skipped too. Restoring happens only where the first candidate would otherwise be taken, so changing one numeric left for another leaves the current right operand alone, and a type never used before still gets the first candidate.

Consecutive unary picks need care. At present the clearing branch also requires RightOperand to be non-null, so a second unary pick falls through to the else branch and fills the right side with the first unary candidate. If that candidate shares the data type of the next binary left, it would count as a match and block the restore. I therefore let a unary left always clear the right side whenever candidates exist. That is a visible change for the expression, but it only gives the second pick the result the first one already has. An empty candidate list still leaves the right operand as it is.

The memory belongs to the row object and not to the expression. The expression list stores item.Expression, so nothing new reaches whatever is saved from it, and a row created again for the same expression starts with no entries. RaiseChanged still fires once at the end of ApplyLeftOperand, after any restore, so listeners see the final state.

Tests should drive the picker callback and check number to bool to number, with the same right operand instance and the original condition returning. They should also cover a detour through a third type, one and two unary picks in between with a null right side during them, a right operand changed between two left picks so that the newer one returns, and a first visit to a type, which still yields the first candidate.

@@ -23,6 +23,11 @@
     /// Starts true and is changed only by the Settings setter.
     /// </summary>
     private bool isActive = true;
+    /// <summary>
+    /// Right operands last used by this item, at most one per data type, each with the name of the
+    /// condition used with it. Lives only as long as the item and is not part of Settings.
+    /// </summary>
+    private readonly List<(IExpressionOperand RightOperand, string ConditionName)> lastComparisons = new();
 
     public bool IsActive
     {
@@ -195,6 +200,8 @@
                     .Add(j.ll.걮(), NativeWindowDefaultPositionType.CenterScreenByCurrentMousePosition)
                     .Add(j.ll.걼겓(), new Action<IExpressionOperand>(delegate (IExpressionOperand operand)
                     {
+                        RememberComparison();
+
                         Expression.LeftOperand = ExOperandHelper.ExpressionFactory.GetCopy(operand);
 
                         ApplyLeftOperand();
@@ -221,8 +228,40 @@
     }
 
     /// <summary>
+    /// Runs before the left operand is replaced and stores the current right operand and condition
+    /// over any earlier entry for their data type. Incomplete, unary and mismatched expressions hold
+    /// no comparison worth returning to, so they are skipped.
+    /// </summary>
+    private void RememberComparison()
+    {
+        var left = Expression.LeftOperand;
+        var right = Expression.RightOperand;
+        if (left == null || right == null || left.OperandType == ExpressionOperandType.Unary || left.DataType != right.DataType)
+            return;
+
+        lastComparisons.RemoveAll(entry => entry.RightOperand.DataType == right.DataType);
+        lastComparisons.Add((right, Mitano.C_M.AlgoLab.Presentation.ExpressionOperandCollectionFactory.GetOperandConditionName(Expression.Condition)));
+    }
+
+    /// <summary>
+    /// Puts back the right operand and condition last used with the left operand's data type.
+    /// Returns false and changes nothing when there is no entry for it.
+    /// </summary>
+    private bool TryRestoreComparison()
+    {
+        var index = lastComparisons.FindIndex(entry => entry.RightOperand.DataType == Expression.LeftOperand.DataType);
+        if (index < 0)
+            return false;
+
+        Expression.RightOperand = lastComparisons[index].RightOperand;
+        Expression.Condition = Mitano.C_M.AlgoLab.Presentation.ExpressionOperandCollectionFactory.GetOperandCondition(lastComparisons[index].ConditionName);
+
+        return true;
+    }
+
+    /// <summary>
     /// Keeps the current condition if the new data type supports it and otherwise takes the first
-    /// one; First throws if the list is empty.
+    /// one; First throws if the list is empty. A restored comparison then brings its own condition.
     /// </summary>
     private void ApplyLeftOperand()
     {
@@ -233,14 +272,15 @@
         // The candidates are looked up with the left operand's own operand type. An empty list
         // leaves the right operand as it is.
         var operands = ExOperandHelper.GetOperands(Expression.LeftOperand.DataType, Expression.LeftOperand.OperandType, true);
-        // The else binds to the inner if. A unary left operand clears an existing right operand;
-        // otherwise a missing right operand, or one whose data type differs, is replaced by a copy
-        // of the first candidate. For example, a number right operand after a bool left is picked
-        // becomes the first bool candidate.
+        // The else binds to the inner if. A unary left operand always clears the right operand;
+        // otherwise a missing right operand, or one whose data type differs, is replaced by the one
+        // last used with the new data type, or by a copy of the first candidate if there is none.
+        // For example, a number right operand after a bool left is picked for the first time
+        // becomes the first bool candidate, and returns when a number left is picked again.
         if (operands.Any())
-            if (Expression.RightOperand != null && Expression.LeftOperand.OperandType == ExpressionOperandType.Unary)
+            if (Expression.LeftOperand.OperandType == ExpressionOperandType.Unary)
                 Expression.RightOperand = null;
-            else if (Expression.RightOperand == null || Expression.LeftOperand.DataType != Expression.RightOperand.DataType)
+            else if ((Expression.RightOperand == null || Expression.LeftOperand.DataType != Expression.RightOperand.DataType) && !TryRestoreComparison())
                 Expression.RightOperand = ExOperandHelper.ExpressionFactory.GetCopy(operands.First());
 
         RaiseChanged();
